The CBS and error-reporting clean-up stages treat every file in their folders the same way. Each stage hands every listed file to the deletion call, however recent it is. That includes the CBS log Windows may still be writing, and crash reports from minutes ago that someone may still want to look at.

Each stage should accept a minimum file age in days. Files written within that window are left untouched and are not counted. A stage whose files are all that recent reports like an empty folder. The default must keep today's behaviour exactly.

Both worker bodies follow the same shape. If the folder exists, they take the full recursive listing from Directory.GetFiles. If that array is non-empty they loop over it, sleeping 5 ms per file, checking tempWorkerClean's cancellation flag, and posting each path through filelode's dispatcher to the per-file callback. Otherwise they post the empty callback. Nothing between the listing and the loop looks at the file itself, so the only thing that decides whether a file reaches Quickscan.Filedeletepathwise is whether it sits under CBSLogs or windowsErrorReporting. For the CBS folder that is a poor fit, because the current log is usually live. For WER, fresh reports are exactly the ones a user is most likely to still need.

I want an age filter that each stage can be given separately. The natural home for the setting is next to the two folder paths, as public static fields beside CBSLogs and windowsErrorReporting. That matches how this class already exposes per-stage configuration, and it leaves both OptimizePanel constructions in the main window untouched. I will add two ints, one per stage. Zero or less turns the filter off. A positive value is a number of whole days. I prefer two fields to one shared value because the folders have different reasons to keep recent files, and nothing in the chain forces them to agree. Both default to 0, so an untouched program behaves as it does now.

The filter has to sit between the GetFiles call and the Count check, not inside the loop. If I skipped recent files with a continue inside the foreach, three things would go wrong. A folder holding only recent files would post nothing at all, instead of going down the empty path that the Count check exists for. cont and pro would still count files that are never posted. And the position of the skip relative to the Sleep and the cancellation check would be one more thing to get right. Filtering up front with Where and ToArray avoids all three. The loop, the pacing, the cancellation check and the argument binding stay exactly as they are. cont and pro simply run over the surviving files. The existing comment that Count() reads an array's length stays true as long as the filtered result is materialised with ToArray, so I keep it that way and reword the comment to say the array may come from either place.

Filtering in the per-file callback instead would be worse. That callback runs on the UI thread, and putting a timestamp read there would add disk access to the dispatcher for every file. It would also have to decide which counters a skipped file touches. The worker thread is where the listing already happens, so the metadata reads belong there too.

The age test itself goes into a small private static helper that takes the path and a precomputed cutoff. It returns File.GetLastWriteTime(file) <= cutoff. The cutoff is computed once per stage as DateTime.Now.AddDays(-keepDays), so every file in one pass is judged against the same instant and the comparison does not drift while the filter walks the array. The helper wraps the read in the same bare try/catch style the file uses, and on failure it returns false, which keeps the file. That choice matters. If the exception escaped instead, one unreadable timestamp would throw out of the Where, land in the stage's catch, and abandon the whole stage as if the listing had failed. Treating an unreadable file as recent is the conservative answer: the filter never deletes something it could not judge.

A file that disappears between listing and filtering is a smaller edge. GetLastWriteTime returns the 1601 placeholder rather than throwing, which is far older than any cutoff, so the file passes through and is posted exactly as it would be today. Whatever Quickscan.Filedeletepathwise does with a vanished path is unchanged.

Each stage reads its static field once into a local before deciding whether to filter. The fields are written from the UI side and read on the worker thread. Reading an int is atomic, and taking a single snapshot means a change made while a stage is running cannot apply half-way through its list. The next run picks it up.

A very large keepDays would make AddDays throw ArgumentOutOfRangeException. That happens inside the stage's existing try, and the error-reporting summary documents that any exception posts the empty callback. The result is that no file is posted and nothing is deleted for that stage. That errs on the safe side, so I see no reason to clamp the value separately.

Here is a concrete CBS case. Say the folder holds CBS.log, written a minute ago, and an older persisted log written ten days ago. Today both are posted: the first with i = 1 and filecount = 1, the second with i = 2 and filecount = 2, and both go to Quickscan.Filedeletepathwise. With the CBS setting at 7, the cutoff is seven days before the stage starts. Only the ten-day-old file survives the filter, and it is posted with i = 1 and filecount = 1. CBS.log is never handed to the callback, so neither CBScount1 nor systemfilecountused nor systemfilecount moves for it. With the setting left at 0, the filter branch is skipped and both files are posted with the same values as today.

A WER case shows the empty path. Say the folder holds three report files, all written two days ago, and the error-reporting setting is 7. Today all three are posted and errorcount1 or systemfilecountused climbs by three, depending on the result. With the filter, the array becomes empty, the Count check fails, and ErrorReporting1WorkerCleanOnEmpty is posted. That callback changes no control, so errorcount1 keeps its value. The completion handler then moves the indicator to 25% and continues the chain exactly as it does now. For CBS the equivalent case posts CBS1WorkerCleanOnEmpty, which sets CBScount to 0, as an empty folder already does.

Several comments become false and have to follow. The file's opening description says each stage walks every file in its folder. The two empty-branch comments speak only of empty folders. The error-reporting DoWork summary says each file is posted. The error-reporting empty callback's summary lists only an empty folder or a failed listing as the reasons it is posted. I will reword each to mention files inside the kept window. The new fields and the helper get their own summaries in the same style as the neighbouring ones. The remarks about the missing-folder case, the 5 ms pause, cancellation and argument binding all stay accurate, because none of that logic moves.

A test should pin down the boundaries. With the setting at 0, a file whose timestamp lies in the future must still be posted, since the filter is off rather than judging against now. With a positive setting, a file written exactly at the cutoff must be posted, because the comparison is less-than-or-equal. A file whose timestamp cannot be read must be kept rather than posted. A folder whose files are all inside the window must produce exactly one empty callback and no per-file callback. Finally, the per-file callback should see i and filecount running 1, 2, 3 over the surviving files only. That confirms the counters reflect what was actually handed on, not what was listed.

@@ -1,8 +1,9 @@
 /*
  * Runs two stages of a chained clean-up, each on a BackgroundWorker thread: one walks every file
- * under the Windows CBS log folder, the other every file under the shared WER folder. For each
- * file found, the worker posts a callback to the UI dispatcher. That callback calls
- * Quickscan.Filedeletepathwise and bumps on-screen counters according to its result, so the
+ * under the Windows CBS log folder, the other every file under the shared WER folder. Either stage
+ * can be set to spare files written within a given number of days, which then drop out of the
+ * walk. For each remaining file, the worker posts a callback to the UI dispatcher. That callback
+ * calls Quickscan.Filedeletepathwise and bumps on-screen counters according to its result, so the
  * deletion call and all counter arithmetic run on the UI thread. When a stage ends, its completion
  * handler advances the circular progress indicator and starts the next ticked category, testing
  * the categories in a fixed order and falling back to Completework1 when none remain. Cancellation
@@ -42,6 +43,37 @@
         /// </summary>
         public static String windowsErrorReporting = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Microsoft\\Windows\\WER";
         /// <summary>
+        /// Minimum age, in whole days, that a file under CBSLogs must have before the CBS stage
+        /// hands it to the per-file callback. Zero or less turns the filter off, so every listed
+        /// file is passed on. A positive value spares files whose last write time falls within
+        /// that many days of the moment the stage lists the folder, such as the log Windows is
+        /// still writing. The value is read once when the stage starts, so a change made during a
+        /// run applies from the next run.
+        /// </summary>
+        public static int CBSKeepDays = 0;
+        /// <summary>
+        /// The same filter for the error-reporting stage, applied to files under
+        /// windowsErrorReporting. Zero or less passes every listed file on.
+        /// </summary>
+        public static int ErrorReportingKeepDays = 0;
+        /// <summary>
+        /// Tells whether a file was last written at or before cutoff. It runs on the worker thread
+        /// while a stage filters its list. If the time cannot be read, the file is treated as
+        /// recent and kept, so a read failure never leads to a deletion and never abandons the
+        /// whole stage.
+        /// </summary>
+        private static bool IsOutsideKeepWindow(string file, DateTime cutoff)
+        {
+            try
+            {
+                return File.GetLastWriteTime(file) <= cutoff;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Completion handler of the CBS stage, run on the UI thread by BackgroundWorker. It moves
         /// the progress arc and percentage first, even for a cancelled run, and then picks the next
         /// stage. The category tests form a single else-if chain, so at most one worker starts per
@@ -269,8 +301,19 @@
                     // subfolder sends the entire listing to the catch block.
                     IEnumerable<string> files = Directory.GetFiles(CBSLogs, "*.*", SearchOption.AllDirectories);
 
-                    // Count() on the array returned by GetFiles reads its length and does not
-                    // enumerate the disk again.
+                    // With CBSKeepDays above 0, files written within that many days of this moment
+                    // are dropped before the loop, so the log Windows is still writing is spared.
+                    // The setting is read once here, and the filtered list is again an array.
+                    int keepDays = CBSKeepDays;
+                    if (keepDays > 0)
+                    {
+                        DateTime cutoff = DateTime.Now.AddDays(-keepDays);
+                        files = files.Where(f => IsOutsideKeepWindow(f, cutoff)).ToArray();
+                    }
+
+                    // Count() on the array, whether from GetFiles or from the filter above, reads
+                    // its length and does not enumerate the disk again. A folder whose files all
+                    // lie inside the kept window counts as empty here.
                     if (files.Count() != 0)
                     {
                         foreach (string file in files)
@@ -314,8 +357,9 @@
                     }
                     else
                     {
-                        // An existing but empty folder is reported through CBS1WorkerCleanOnEmpty
-                        // instead of the per-file callback.
+                        // An existing but empty folder, or one whose files are all too recent to
+                        // touch, is reported through CBS1WorkerCleanOnEmpty instead of the
+                        // per-file callback.
                         int i = 1;
                         StepUpdate onEmpty = new StepUpdate(CBS1WorkerCleanOnEmpty);
                         filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, onEmpty, i);
@@ -558,9 +602,10 @@
 
         /// <summary>
         /// Worker-thread body of the error-reporting stage, running the same loop as
-        /// CBS1Clean_DoWork over the WER folder. A missing folder posts nothing. An empty folder or
-        /// any exception posts ErrorReporting1WorkerCleanOnEmpty. Each file is posted to
-        /// ErrorReporting1WorkerCleanOnFile after a 5 ms pause.
+        /// CBS1Clean_DoWork over the WER folder, with ErrorReportingKeepDays in place of
+        /// CBSKeepDays. A missing folder posts nothing. An empty folder, a folder with no file
+        /// outside the kept window, or any exception posts ErrorReporting1WorkerCleanOnEmpty. Each
+        /// remaining file is posted to ErrorReporting1WorkerCleanOnFile after a 5 ms pause.
         /// </summary>
         private void ErrorReporting1Clean_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -578,6 +623,15 @@
                     // unreadable subfolder sends the stage to the catch block before any file is
                     // posted.
                     IEnumerable<string> files = Directory.GetFiles(windowsErrorReporting, "*.*", SearchOption.AllDirectories);
+
+                    // Reports written within ErrorReportingKeepDays of this moment are left out,
+                    // as in the CBS stage; a value of 0 or less keeps every listed file.
+                    int keepDays = ErrorReportingKeepDays;
+                    if (keepDays > 0)
+                    {
+                        DateTime cutoff = DateTime.Now.AddDays(-keepDays);
+                        files = files.Where(f => IsOutsideKeepWindow(f, cutoff)).ToArray();
+                    }
 
                     if (files.Count() != 0)
                     {
@@ -612,8 +666,9 @@
                     }
                     else
                     {
-                        // An empty folder posts the empty callback, which changes nothing on
-                        // screen, so the counters keep their previous values.
+                        // An empty folder, or one holding only files inside the kept window, posts
+                        // the empty callback, which changes nothing on screen, so the counters keep
+                        // their previous values.
                         int i = 1;
                         StepUpdate onEmpty = new StepUpdate(ErrorReporting1WorkerCleanOnEmpty);
                         filelode.Dispatcher.BeginInvoke(DispatcherPriority.Normal, onEmpty, i);
@@ -662,7 +717,8 @@
         }
 
         /// <summary>
-        /// Posted when the WER folder is empty or its listing fails. Unlike the CBS version, which
+        /// Posted when the WER folder is empty, holds only files inside the kept window, or its
+        /// listing fails. Unlike the CBS version, which
         /// sets CBScount to 0, it changes no control, so errorcount1 keeps whatever value it had.
         /// </summary>
         private void ErrorReporting1WorkerCleanOnEmpty(Int32 i)
